Shifting, clamping, range-checking and cloning a fanned position value does more work than the arithmetic needs. Each of these calls sets up a chain of query objects and callbacks, even when the value holds one plain position, and clamping handles every position again although most may already be inside the bounds. These operations probably run repeatedly while a scene plays, so the short-lived garbage adds up. Please make them cheaper. Results, the order of positions, the handling of an empty operator and the independence of each returned value must stay exactly as they are.

The arithmetic in this class is tiny: two additions per position to offset, up to four comparisons to clamp or check. What surrounds it is heavier. `add` builds its output from a `Select` with a lambda that captures both deltas, then a `Cast<object>`, possibly a `Take(1)`, and finally `ToArray`. `trimToRange` has the same shape with a lambda that captures both bounds. Every call therefore creates a closure object, a delegate and at least one iterator before a single position is computed, and every position then goes through a delegate call.

The empty operator is where this looks most out of proportion. It marks a single value, so only the first position is kept, yet the pipeline is assembled in full with one more stage on top to cut it down to one element. A plain, unfanned position is probably the most common case, and it pays the largest overhead relative to its work. I want that case to take the first position, put it in a one-element array and be done.

The range checks have a smaller version of the same problem. `isGreaterThen` and `isLowerThen` each call `Any` with a lambda that captures the bound, so even a check that is settled by the first position allocates a closure and a delegate. A `foreach` that returns true on the first hit has the same early exit without either of them. If `Values` is exposed through an interface, the enumerator itself probably still costs an allocation, so I don't claim that these checks become free of garbage, only that the part we add ourselves goes away.

For the two operations that build new values, the direct choice is a loop that appends to a list and then converts it to an array. I decide against it: the list needs its own backing store, may have to grow, and is copied once more at the end, which gives back much of what dropping the pipeline saves. What I prefer is to copy the positions once into a fresh `object[]` and overwrite its slots in place. That array is what the creation context needs anyway, so no second buffer is involved.

A small private helper, `copySourceValues`, does that copy and is the one place that applies the empty-operator rule. With an operator it copies everything through `Cast<object>` and `ToArray`, which can size the array up front if the values sit in an ordinary collection. Without one it returns an array holding the first position, or an empty array if there is none. That last case matters, because `Take(1)` on an empty sequence gives an empty array today and not an exception. I also avoid calling `Count` first, since that could walk the values twice if they are produced lazily.

In-place work suits clamping particularly well. A position already inside both bounds is meant to pass through as the same value, and the copied slot holds it already, so nothing needs to be written. Take an operator of ">" with positions (-5, 120) and (50, 50), bounds (0, 0) and (100, 100). Under the present lines the lambda runs twice, building (0, 100) for the first and returning the second as it is. Under the new ones the array starts as those two positions, slot 0 is replaced by (0, 100) and slot 1 is left alone. The outcome is "0;100 > 50;50" in both, which an existing test already expects.

For a single position, consider (120, -5) with an empty operator and the same bounds. Today the closure, the select and the take stage are all created to yield one clamped position, (100, 0). Afterwards a one-element array is created and its only slot becomes (100, 0). For `add`, (10, 20) with deltas 5 and -5 gives (15, 15) either way. I keep the `Math.Min` and `Math.Max` nesting untouched, so reversed bounds and values that are not numbers also come out as they do now.

It is tempting to go further and return the current instance when clamping changes nothing. That would save the context and the new object, but callers are promised a copy, and a fanned value can be altered after it is built: code elsewhere calls `SetBaseValue` on such objects. Handing out the same instance would let a later change to the result leak into the source. So a new `PositionFannedValue` over a new array is built every time, exactly as today.

Another tempting step is to read the pan and tilt of the bounds into locals before the loops. The getters are probably trivial, so the gain would be slight, and it would alter a corner: with no positions at all, a missing bound is never touched today. Reading the bounds inside the loops, as the lambdas do, keeps that behaviour. The order of the comparisons also stays, so the first position that settles a check still ends it.

`Clone` is different from the other two, because it does not reduce to the first position when the operator is empty. It has to carry over all of them, so it must not use the helper. It makes its own full copy and replaces each slot with that position's clone, which drops the projection stage and keeps the guarantee that no position object is shared with the source. The array's element type is then plainly `object`, the same as in the contexts built elsewhere here.

Two factory details belong to the same aim. `FromPosition` passes a known empty operator and a known one-element array through `FromOperatorAndValues`, whose collapse rule only applies to more than one value, so it can build the context directly and get the same object. In the collapse branch itself, `values.Take(1).ToArray()` runs only when the length is above 1, so `values[0]` is safe there and a one-element array says the same thing without an iterator. These are the smallest savings, but the first applies to every plain position that is created through `FromPosition`.

Tests should pin behaviour and not speed. Besides the two clamping examples, I would check that `add` on a fan leaves the source's positions and operator as they were, since in-place writing makes that the obvious mistake to guard against. A clone of a fan should keep all positions in order and hold different `Position` objects if that type is a class. A clamp that changes nothing should still return a distinct fanned value. Whether the allocations really drop is worth confirming with a profiler on a busy scene, because how `Values` is stored decides how cheap the one remaining copy is.

@@ -29,13 +29,14 @@
         /// </summary>
         public PositionFannedValue add(double deltaPan, double deltaTilt)
         {
-            var cast = Values.Select(c => new Position(c.Pan + deltaPan, c.Tilt + deltaTilt)).Cast<object>();
-            if (string.IsNullOrEmpty(Operator))
+            object[] moved = copySourceValues();
+            for (int i = 0; i < moved.Length; i++)
             {
-                cast = cast.Take(1);
+                Position c = (Position)moved[i];
+                moved[i] = new Position(c.Pan + deltaPan, c.Tilt + deltaTilt);
             }
 
-            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, cast.ToArray(), EUiValueType.Degree);
+            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, moved, EUiValueType.Degree);
             return new PositionFannedValue(ctx);
         }
 
@@ -45,23 +46,20 @@
         /// </summary>
         public PositionFannedValue trimToRange(Position lb, Position hb)
         {
-            var cast = Values.Select(c =>
+            object[] trimmed = copySourceValues();
+            for (int i = 0; i < trimmed.Length; i++)
             {
+                Position c = (Position)trimmed[i];
+
                 // Each axis is clamped to both bounds. With lb (0,0), hb (100,100) and
                 // c (-5,120), the result is (0,100).
                 if (c.Pan < lb.Pan || c.Tilt < lb.Tilt || c.Pan > hb.Pan || c.Tilt > hb.Tilt)
                 {
-                    return new Position(Math.Min(Math.Max(c.Pan, lb.Pan), hb.Pan), Math.Min(Math.Max(c.Tilt, lb.Tilt), hb.Tilt));
+                    trimmed[i] = new Position(Math.Min(Math.Max(c.Pan, lb.Pan), hb.Pan), Math.Min(Math.Max(c.Tilt, lb.Tilt), hb.Tilt));
                 }
-
-                return c;
-            }).Cast<object>();
-            if (string.IsNullOrEmpty(Operator))
-            {
-                cast = cast.Take(1);
             }
 
-            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, cast.ToArray(), EUiValueType.Degree);
+            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, trimmed, EUiValueType.Degree);
             return new PositionFannedValue(ctx);
         }
 
@@ -71,18 +69,64 @@
         /// A position counts as over the bound when either axis exceeds it, so a single axis is
         /// enough.
         /// </summary>
-        protected override bool isGreaterThen(Position HB) => Values.Any(c => c.Pan > HB.Pan || c.Tilt > HB.Tilt);
+        protected override bool isGreaterThen(Position HB)
+        {
+            foreach (Position c in Values)
+            {
+                if (c.Pan > HB.Pan || c.Tilt > HB.Tilt)
+                {
+                    return true;
+                }
+            }
 
-        protected override bool isLowerThen(Position LB) => Values.Any(c => c.Pan < LB.Pan || c.Tilt < LB.Tilt);
+            return false;
+        }
+
+        protected override bool isLowerThen(Position LB)
+        {
+            foreach (Position c in Values)
+            {
+                if (c.Pan < LB.Pan || c.Tilt < LB.Tilt)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the positions into a new array that the caller may overwrite. With an empty
+        /// operator only the first position is copied.
+        /// </summary>
+        private object[] copySourceValues()
+        {
+            if (string.IsNullOrEmpty(Operator))
+            {
+                foreach (Position c in Values)
+                {
+                    return new object[] { c };
+                }
+
+                return new object[0];
+            }
+
+            return Values.Cast<object>().ToArray();
+        }
 
         /// <summary>
         /// Keeps the operator and clones each Position, rather than sharing the existing ones.
         /// </summary>
         public override ILumosValue Clone()
         {
-            FannedValueCreationContext ctx = new FannedValueCreationContext(
-                Operator, Values.Select(c => c.Clone()).ToArray(), EUiValueType.Degree);
+            // All positions are kept here, even with an empty operator.
+            object[] cloned = Values.Cast<object>().ToArray();
+            for (int i = 0; i < cloned.Length; i++)
+            {
+                cloned[i] = ((Position)cloned[i]).Clone();
+            }
 
+            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, cloned, EUiValueType.Degree);
             return new PositionFannedValue(ctx);
         }
 
@@ -91,7 +135,11 @@
         /// </summary>
         public override ILumosValue New() => FromPosition(new Position());
 
-        public static PositionFannedValue FromPosition(Position p) => FromOperatorAndValues(string.Empty, new object[] { p });
+        public static PositionFannedValue FromPosition(Position p)
+        {
+            FannedValueCreationContext ctx = new FannedValueCreationContext(string.Empty, new object[] { p }, EUiValueType.Degree);
+            return new PositionFannedValue(ctx);
+        }
 
         public static PositionFannedValue FromOperatorAndValues(string op, object[] values)
         {
@@ -108,7 +156,7 @@
             // reduce to the first one.
             if (op == string.Empty && values.Length > 1 && values.Same(null))
             {
-                values = values.Take(1).ToArray();
+                values = new object[] { values[0] };
             }
 
             FannedValueCreationContext ctx = new FannedValueCreationContext(op, values, EUiValueType.Degree);
